The table source can add, insert and remove sections, but it cannot reorder or swap them. Moving a section today means removing it and inserting it again. Bound views then see a removal followed by an addition instead of a move, and the section briefly loses its parent. Swapping one section for another has the same problem.

Sections should be movable to a new position and replaceable at a given position, or in place of a given section, each as a single collection change with correct parent links. Callers also need a way to find a section's position.

The table source keeps its sections in a lazily created observable collection. Every change made through a method works on that existing collection, so a bound view gets one collection event per change and keeps the same collection instance. Add and Insert set the section's weak parent to the table before storing it. Remove and RemoveAt clear the parent before taking the section out. That covers growing and shrinking the table, but not rearranging it.

A caller who wants a section somewhere else has to compose it from those two directions. Take sections A, B and C, and move C to the front. The caller does RemoveAt(2), which clears C's parent and raises a Remove event at index 2. Then Insert(0, C) sets the parent again and raises an Add event at index 0. The end state is right, but the view sees a deletion and an insertion, so it animates them that way instead of showing a row moving. Between the two calls, C's WeakParent is null, so anything that walks up from C in response to the first event finds no table. Replacing B with a new section D has the same shape: RemoveAt(1) followed by Insert(1, D) gives two events where one Replace would do.

The collection already supports both operations. ObservableCollection has a Move method that raises a single Move event. Assigning through its indexer raises a single Replace event. The table source only needs to expose them with the same parent handling its other methods use. My plan is Move by index, Move by section, ReplaceAt by index, Replace of one section by another, and IndexOf so callers can work out positions without enumerating Sections themselves.

For Move(oldIndex, newIndex), I follow the collection's own meaning. Both indexes range from 0 to Count - 1, and newIndex is where the section ends up after the move. The parent is not touched, because the section never leaves the table, and that is the point of a move. There is one wrinkle. The collection's MoveItem raises a Move event even when the two indexes are equal, which would make a view animate a no-op. So I return early when the indexes match. I do that only when the index is in range, so an equal but invalid index still goes on to the collection and throws, the same way a bad index in RemoveAt throws today. With A, B and C, Move(2, 0) gives C, A and B with one Move event from 2 to 0, and C's parent stays the table throughout. Move(1, 1) gives no event, while Move(5, 5) on three sections throws.

Move(section, newIndex) looks the section up and delegates. If the section is not held here, it is ignored, matching Remove, which silently returns in that case. I considered throwing instead, but the existing convention for identifying a section by reference is to ignore unknown ones, and a second convention would surprise callers. A bad newIndex for a held section still throws from the collection.

ReplaceAt(index, section) reads the current section first, so a bad index throws before anything changes, the same as RemoveAt. It then clears the old section's parent, sets the new one's, and assigns through the indexer. It returns the previous section, mirroring RemoveAt returning what it took out, so a caller can keep or reuse it. The order of the two parent assignments matters for one edge case. If the caller replaces a section with itself, clearing first and then setting leaves the parent pointing at the table, which is correct. The other order would leave it null. In that case the collection still raises a Replace event with the same item on both sides, which is harmless and honest about what was asked.

Replace(oldSection, newSection) finds the index of oldSection. It ignores an unknown section, as Remove does, and otherwise calls ReplaceAt, so the parent handling lives in one place. With A, B and C, Replace(B, D) gives A, D and C with one Replace event at index 1, B's parent null, and D's parent the table.

I do not guard against the new section already being in the table at another index. Add and Insert do not guard against duplicates either, and adding that check only here would make the methods inconsistent. If a caller replaces A with C in A, B and C, they get C, B and C, just as Insert(0, C) would duplicate C today. The same applies to passing null as the new section: ReplaceAt dereferences it to set the parent, so it throws, as Add and Insert do.

IndexOf(section) is a thin wrapper over the collection's IndexOf. It returns -1 when the section is absent. It pairs naturally with Section(identifier): a caller looks a section up by id and then gets its position for Move or ReplaceAt. I put it next to Section, since both are lookups. I keep it by reference only, because lookup by identifier already exists and position by identifier is two calls away.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAt, Clear, the Sections setter and the update-phase members keep their current lines. Every existing caller compiles and gets what it gets today. One view model removes the first section during a Fade update and another removes the last section by index. Others clear and add sections, or add a range. None of them uses any of the new names. The new methods are on the class rather than the interface. Callers use the concrete TableSource type, so adding them to ITableSource is not needed now. It can follow if another implementation appears.

The header comment describes how sections are handled: method calls raise collection events on the existing collection. That is still true, but it should now also say that moving and replacing each raise a single Move or Replace event, and that a moved section keeps its parent while a replaced one is detached. I extend it rather than leave a reader to assume moves are remove-and-add.

Views bound to the collection probably already handle Move and Replace actions, since they come from the standard collection-changed contract. Whether the platform table views animate them distinctly still has to be checked. If a view falls back to reloading on those actions, the result is still correct, just less animated.

Tests should pin down several things. Move(2, 0) on A, B and C yields C, A and B, raises exactly one collection event with action Move, old index 2 and new index 0, and leaves C's WeakParent as the table. Move with equal valid indexes raises no event, and equal out-of-range indexes throw. Move with an unknown section changes nothing. ReplaceAt(1, D) returns B, raises one Replace event, nulls B's parent and sets D's. Replace with an unknown old section does nothing, including leaving the new section's parent as it was. Replacing a section with itself leaves its parent set. IndexOf returns the position for a held section and -1 otherwise.

@@ -5,6 +5,9 @@
  * Updating. Each of these steps raises a property change only when the value differs. Sections are
  * handled the same way TableSection handles rows: method calls raise collection events on the
  * existing collection, while assigning Sections replaces it and raises a Sections change.
+ * Moving or replacing a section raises a single Move or Replace event instead of a removal
+ * followed by an addition: a moved section keeps its parent throughout, and a replaced section
+ * is detached while its replacement is attached.
  */
 namespace Eltalia.MvvmCross.Tables
 {
@@ -185,6 +188,42 @@
         }
 
         /// <summary>
+        ///     Move a section to another position.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the section.</param>
+        /// <param name="newIndex">Index the section ends up at.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes range from 0 to Count - 1, and newIndex is the position after the
+            // move. One Move event is raised and the section keeps its parent throughout, unlike
+            // a RemoveAt followed by an Insert. Moving a section onto its own index raises
+            // nothing; a bad index still throws.
+            if (oldIndex == newIndex && oldIndex >= 0 && oldIndex < ObservableSections.Count)
+            {
+                return;
+            }
+
+            ObservableSections.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        ///     Move a section to another position.
+        /// </summary>
+        /// <param name="section">Section to move.</param>
+        /// <param name="newIndex">Index the section ends up at.</param>
+        public void Move(ITableSection section, int newIndex)
+        {
+            // A section not held here is ignored, as in Remove.
+            var oldIndex = ObservableSections.IndexOf(section);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         ///     Clear (emptiness) !
         /// </summary>
         public void Clear()
@@ -208,6 +247,23 @@
 
             section.WeakParent = null;
             ObservableSections.Remove(section);
+        }
+
+        /// <summary>
+        ///     Replace a section with another one at the same position.
+        /// </summary>
+        /// <param name="oldSection">Section to replace.</param>
+        /// <param name="newSection">Section to put in its place.</param>
+        public void Replace(ITableSection oldSection, ITableSection newSection)
+        {
+            // A section not held here is ignored, and neither parent link changes.
+            var index = ObservableSections.IndexOf(oldSection);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.ReplaceAt(index, newSection);
         }
 
         /// <summary>
@@ -225,6 +281,23 @@
         }
 
         /// <summary>
+        ///     Replace the section at a specific index.
+        /// </summary>
+        /// <param name="index">Index of the section to replace.</param>
+        /// <param name="section">Section to put in its place.</param>
+        public ITableSection ReplaceAt(int index, ITableSection section)
+        {
+            // Read first so a bad index throws before anything changes. The old parent is
+            // cleared before the new one is set, so replacing a section with itself leaves it
+            // attached. One Replace event is raised and the previous section is returned.
+            var previous = ObservableSections[index];
+            previous.WeakParent = null;
+            section.WeakParent = this;
+            ObservableSections[index] = section;
+            return previous;
+        }
+
+        /// <summary>
         ///     Retrieve a specific section.
         /// </summary>
         /// <param name="identifier">Identifier for the section to return.</param>
@@ -235,6 +308,16 @@
             return ObservableSections.FirstOrDefault(s => identifier.Equals(s.Id));
         }
 
+        /// <summary>
+        ///     Retrieve the position of a section.
+        /// </summary>
+        /// <param name="section">Section to look for.</param>
+        public int IndexOf(ITableSection section)
+        {
+            // Returns -1 when the section is not held here.
+            return ObservableSections.IndexOf(section);
+        }
+
         #endregion
     }
 }
